The side boat tests say too little when they fail. The start-up docking check and the release check each fold the docked flag and the rigidbody's kinematic flag into one bare boolean, so a failure cannot show which one is wrong. The ejection check gives only a distance, with no hint whether the player fell short, flew over or never came down. The rope sag and final re-docking checks report nothing but true or false. Make each of these failures explain itself with the values involved, while accepting and rejecting exactly what they do today.

The side boat tests run a small physics scene and then judge it with a handful of booleans. When one of those booleans comes out wrong, the assertion can only say that it expected true and got false, or the reverse. The state that would explain the failure sits in local variables and component properties at that very moment and is thrown away. That is the need here: the checks are sound, but their failures send the reader straight to a debugger.

The docking checks are the plainest case. At start the test asserts IsDocked and isKinematic joined with a logical and, and after the release it asserts that neither holds, joined with an or. Take a boat that starts with IsDocked true but isKinematic false. Under the present lines the result is a bare false. With the new message the same boat yields IsDocked=True, isKinematic=False and its position, which points at the rigidbody handling rather than at the docking logic. The reverse mix, or both flags wrong, reads just as clearly.

I consider splitting each joined condition into two assertions. That would name the failing half by line number, but the first failure would hide the second flag, and neither would show where the boat is. One message carrying both flags and the position is more useful, and three checks want the same description, so it belongs in one small helper, DockState, beside the other static helpers. The joined conditions themselves stay as they are, so the same states pass and fail.

The ejection test loses the most information. It runs until the player is falling at or below the ship's centre height, with a limit of 600, and then requires the horizontal distance to BoatCenter to lie between 0 and 0.5. If that distance is 3, the present assertion prints the 3 and the allowed range. It does not say whether the launch was too weak, the arc too high, or the stopping condition never met, and each of those leads to a different piece of code.

The predicate handed to RunUntil already looks at the player's height whenever the player is falling, so it is the natural place to remember the peak and whether the descent was seen. I keep its condition word for word and only store the result before returning it. Stepping the flight in my own loop would also give a trace, but it could change how the world advances, and a diagnostic must not do that. With a miss of 3, the message then gives the launch point, the peak height, the end point, the ship's centre and whether the descent came before the limit.

Assert.InRange takes no message, so the landing check becomes an Assert.True on miss <= 0.5f. I want to be certain that this loosens nothing. A magnitude is never negative, so the lower bound of 0 could not reject anything. The upper bound stays inclusive: 0.5 passes and 0.6 fails, as now. A distance that is not a number fails the comparison, and it fails the range check too. I do not turn a missed descent into a failure of its own, because that would be a new requirement; it is only reported. RunUntil may well have its own way of complaining at the limit, in which case that complaint simply comes first.

The constraint check after the ejection is a small addition of the same sort. It comes right after the assertion that the seat has no occupier, so if it fails, the seat was released and the player was not. Saying so in words saves working it out from the order of the lines.

The sag check compares the height of the line's middle point with the halfway height between its ends. Suppose the ends are at heights 5 and 1 and the middle point is at 3.2. The straight midpoint is 3, the rope bows upward, and today that shows up as a plain false. The new text gives 3.2 and 3 and then every point in order, with the middle one marked. The marked index is the count divided by two, the same one the comparison uses, so a line of four points marks index 2. A full list also separates a flat rope from one with a single stray point, which two heights alone cannot do.

The final docking check needs the rope length as well as the dock state, since a boat still on its way in and a boat that has arrived but never docked are different faults. I read the length from the rope rather than from the boat. Message strings are built even when a check passes, so everything in them has to be safe to read on the good path. The rope is a component the test built itself, and I would rather not rely on what the boat's own length does once it has docked.

That eager building is the one real cost: a few strings per run, plus the list of rope points, which is negligible in a test that simulates seconds of play. No separate test is needed for the texts. What has to hold is that the conditions, the order of the checks and the simulated time are unchanged, and that every value in a message is the one that was actually compared. For that reason the miss and the two rope heights are computed once and used in both places.

@@ -153,6 +153,25 @@
             return (ship, side, dock);
         }
 
+        /// The side boat's two docking flags, kept apart, and its position, for failure messages.
+        static string DockState(SideBoat side)
+        {
+            bool kinematic = side.GetComponent<Rigidbody>().isKinematic;
+            return $"IsDocked={side.IsDocked}, isKinematic={kinematic}, position={side.transform.position}";
+        }
+
+        /// Every point of a rope's line in order, with the middle one marked, for failure messages.
+        static string RopeShape(LineRenderer line)
+        {
+            var points = new string[line.positionCount];
+            for (int i = 0; i < points.Length; i++)
+            {
+                string mark = i == points.Length / 2 ? " (middle)" : "";
+                points[i] = $"{i}{mark}: {line.GetPosition(i)}";
+            }
+            return string.Join(", ", points);
+        }
+
         [Theory]
         [InlineData(1f / 60f)]
         [InlineData(1f / 30f)]
@@ -223,7 +242,8 @@
 
             // At start the side boat is docked: its rigidbody is kinematic and it sits on the dock
             // transform.
-            Assert.True(side.IsDocked && side.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(side.IsDocked && side.GetComponent<Rigidbody>().isKinematic,
+                $"Side boat should start docked and kinematic: {DockState(side)}");
             Assert.Equal(dock.position, side.transform.position);
             var seat = side.GetComponent<ForceLook>();
             seat.Interact(game.Local);
@@ -234,10 +254,26 @@
             // ship's centre height, capped at 600.
             side.EjectButton();
             Assert.Null(seat.OccupierServer);
-            Assert.False(game.Local.ConstraintClient.Enabled);
-            Driver.RunUntil(() => game.Local.data.velocityY < 0 && game.Local.Position.y <= ship.BoatCenter.y, 600);
+            Assert.False(game.Local.ConstraintClient.Enabled,
+                "The seat was freed, but the player's constraint is still on");
+            // The peak height, and whether the descent was seen before the cap, are noted on the
+            // way for the landing message; neither affects when the run stops.
+            var launch = game.Local.Position;
+            float peak = launch.y;
+            bool cameDown = false;
+            Driver.RunUntil(() =>
+            {
+                peak = Mathf.Max(peak, game.Local.Position.y);
+                cameDown = game.Local.data.velocityY < 0 && game.Local.Position.y <= ship.BoatCenter.y;
+                return cameDown;
+            }, 600);
             // The landing is judged horizontally only: within 0.5 of BoatCenter.
-            Assert.InRange((game.Local.Position - ship.BoatCenter).WithoutYAxis().magnitude, 0f, 0.5f);
+            var landing = game.Local.Position;
+            float miss = (landing - ship.BoatCenter).WithoutYAxis().magnitude;
+            Assert.True(miss <= 0.5f,
+                $"Player ended {miss} from BoatCenter {ship.BoatCenter}, allowed 0.5: launched at {launch}, "
+                + $"peaked at y {peak}, ended at {landing}, "
+                + (cameDown ? "descent seen" : "no descent to the ship's height before the cap"));
         }
 
         [Fact]
@@ -271,13 +307,17 @@
             Hold(true);
             Hold(false);
             Driver.RunFor(1.5f);
-            Assert.False(side.IsDocked || side.GetComponent<Rigidbody>().isKinematic);
+            Assert.False(side.IsDocked || side.GetComponent<Rigidbody>().isKinematic,
+                $"Side boat should be undocked and dynamic 1.5 s after release: {DockState(side)}");
             Assert.Equal(1f, rope.NormalizedRopeLength);
             var line = (LineRenderer)TestWorld.Get(rope, "lineRenderer");
             Vector3 start = line.GetPosition(0), end = line.GetPosition(line.positionCount - 1);
             Assert.Equal(rope.transform.position, start);
             Assert.Equal(side.transform.position, end);
-            Assert.True(line.GetPosition(line.positionCount / 2).y < Mathf.Lerp(start.y, end.y, 0.5f));
+            float middle = line.GetPosition(line.positionCount / 2).y;
+            float straight = Mathf.Lerp(start.y, end.y, 0.5f);
+            Assert.True(middle < straight,
+                $"Rope does not sag: middle y {middle}, straight midpoint y {straight}, points {RopeShape(line)}");
 
             // Holding winds the boat back: about half the rope after 0.5 s, with the boat and the
             // rope reporting the same length. It is docked on the dock again 1.7 s after winding
@@ -287,7 +327,8 @@
             Assert.InRange(side.NormalizedRopeLength, 0.4f, 0.6f);
             Assert.Equal(side.NormalizedRopeLength, rope.NormalizedRopeLength);
             Driver.RunFor(1.2f);
-            Assert.True(side.IsDocked);
+            Assert.True(side.IsDocked,
+                $"Not docked 1.7 s after winding began: rope length {rope.NormalizedRopeLength}, {DockState(side)}");
             Assert.Equal(dock.position, side.transform.position);
         }
     }
